A cash-in record holds Amount, CurrencyExchangeRate, CurrencyExchangeBase and AmountNCC as unrelated values. When a client sends the first three and leaves AmountNCC empty, the add-in reads zero, although the record already holds enough to work it out. Managed code should be able to ask the record for that amount. A value the client sent always wins. Otherwise it is derived from the rate and base, with an empty base counting as one, and rounded to two decimals, halves away from zero. An amount that cannot be derived must be distinguishable from zero. Stored properties and the COM interface must stay as they are.

CashIn is a plain carrier: Amount, CurrencyExchangeRate, CurrencyExchangeBase and AmountNCC are four auto-properties of type decimal, and nothing connects them. Since decimal is not nullable, an AmountNCC the client never set reads as 0, exactly like one set to 0 on purpose. Any managed code that wants the converted figure has to notice the zero, redo the arithmetic and decide for itself what an empty base means. That rule belongs next to the four values it combines.

The obvious shortcut is to put the fallback into the AmountNCC getter. I don't want that, because a client reading the property back would then see a number it never sent, and the result would depend on which properties had been assigned so far. Filling AmountNCC in place has a similar flaw: afterwards nobody can tell a sent value from a computed one. A separate query, ResolveAmountNCC, leaves the stored data alone and lets each consumer choose between the raw and the derived figure.

The COM side is the main constraint. The class uses AutoDual, so its public members form the interface, and a new visible member would change the layout that early-bound clients depend on. Marking the method ComVisible(false) keeps it out of that interface. The price is that COM clients can't call it, which is acceptable because the need is on the reading side. I also prefer a method to a read-only property: code that walks the properties of these records, if there is any, won't pick up an extra field. The class comment should state the attribute rule so the next helper follows it.

The order of checks matters. A nonzero AmountNCC is returned untouched, even if it disagrees with the rate, because the client may have rounded differently. If Amount is also zero the answer is 0, with or without a rate. With a nonzero Amount, a rate of zero or below, or a negative base, gives null, so the caller can tell a missing rate from a real zero. A base of zero is just the unset default, so I read it as one, which also avoids a division by zero.

Take Amount 150, CurrencyExchangeRate 41.2537, CurrencyExchangeBase 100 and AmountNCC unset. Today the only figure available is AmountNCC, which is 0. ResolveAmountNCC multiplies first, giving 6188.055, divides to 61.88055 and returns 61.88, while AmountNCC still reads 0. With Amount 1, rate 40.125 and no base, the raw product is 40.125 and the method returns 40.13; the default rounding of Math.Round would give 40.12, so the midpoint mode has to be explicit. If the same record has no rate, the result is null.

Two things here are inferred from names. I take the rate to be the price of CurrencyExchangeBase units of the currency, which is probably the intended reading given that the two sit side by side, and I assume two decimals suit the resulting amount. Both should be checked against how the add-in books these documents. I leave PartnerAmount out, because nothing near it says which currency it is in. Code that reads AmountNCC directly keeps getting the raw value and has to switch to the new method to benefit, so the property needs a comment pointing there, and the header can no longer claim the class has no behaviour.

Tests should pin down that a sent AmountNCC is returned unchanged when a conflicting rate is present, that a base of 100 and a base of 0 both convert as described, and that a negative Amount keeps its sign, so -1 at 40.125 gives -40.13. They should also cover null for a missing rate, 0 for an empty record, and AmountNCC being unchanged after the call. A reflection check that the method carries ComVisible(false) would protect the interface from an accidental change.

@@ -1,6 +1,7 @@
 /*
  * Defines the cash-in document record that COM clients and the add-in exchange. It is a flat set
- * of settable properties on top of ExchangeBase, with no behaviour of its own. The fixed Guid and
+ * of settable properties on top of ExchangeBase. Its only behaviour is ResolveAmountNCC, a helper
+ * for managed code that derives an amount the client left empty. The fixed Guid and
  * the AutoDual class interface give COM callers a stable identity, with both late-bound and
  * early-bound access to each property.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// AutoDual builds the COM interface from the public members in declaration order. Adding, removing
-/// or reordering properties therefore changes that layout for early-bound clients.
+/// or reordering properties therefore changes that layout for early-bound clients. Members marked
+/// ComVisible(false) stay out of the interface, so helpers for managed code must carry that attribute.
 /// </summary>
 [ComVisible(true)]
 [Guid("799EE996-FC50-44CC-8F2A-23A02B9B333A")]
@@ -26,9 +28,19 @@
     public string DocumentNumber { get; set; } = string.Empty;
     public string CashDesk { get; set; } = string.Empty;
     public string CurrencyCode { get; set; } = string.Empty;
+    /// <summary>
+    /// Price of CurrencyExchangeBase units of the currency. Zero means that no rate was given.
+    /// </summary>
     public decimal CurrencyExchangeRate { get; set; }
+    /// <summary>
+    /// Number of currency units the rate applies to. ResolveAmountNCC reads an unset zero as one.
+    /// </summary>
     public decimal CurrencyExchangeBase { get; set; }
     public decimal Amount { get; set; }
+    /// <summary>
+    /// Holds exactly what the client sent, so zero can also mean that the amount was left out.
+    /// Managed code that needs the derived amount in that case calls ResolveAmountNCC.
+    /// </summary>
     public decimal AmountNCC { get; set; }
     public string PartnerCode { get; set; } = string.Empty;
     public string Contract { get; set; } = string.Empty;
@@ -58,4 +70,24 @@
     public string ISN { get; set; } = string.Empty;
     public string POSTerminalID { get; set; } = string.Empty;
     public string ECRCRN { get; set; } = string.Empty;
+
+    private const int AmountDecimals = 2;
+
+    /// <summary>
+    /// Returns AmountNCC if the client sent it, otherwise Amount converted with the exchange rate.
+    /// The result is null when there is an amount to convert but no usable rate or base. The stored
+    /// properties are not changed.
+    /// </summary>
+    [ComVisible(false)]
+    public decimal? ResolveAmountNCC()
+    {
+        if (AmountNCC != 0m || Amount == 0m)
+            return AmountNCC;
+
+        if (CurrencyExchangeRate <= 0m || CurrencyExchangeBase < 0m)
+            return null;
+
+        decimal units = CurrencyExchangeBase == 0m ? 1m : CurrencyExchangeBase;
+        return Math.Round(Amount * CurrencyExchangeRate / units, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
 }
